An included file records where it is copied as one 64-bit mask, and the model only offers that mask as a whole number. Anyone who wants to know whether the file goes to a given target, or to switch one target on or off, must do the bit arithmetic outside the model and can easily disturb the other bits. Let callers ask the model whether all, or any, of a chosen set of target bits are on, and turn that set on or off while leaving the rest alone. Asking about an empty set should answer no. The default mask and existing use of it must stay as they are.

The mask lives in m_CopyToMask, which starts at -1, and the CopyToMask property exposes it as a plain Int64. Nothing about that shape tells a caller how to work with a single bit. The view hands the number on as it is, and project conversion copies it from one resource to another, so whole-value use is well served. What is missing is the step in between: asking about one target, or changing one, without knowing that the storage is a bit field whose starting value is every bit set.

The trap is in that starting value. A caller who wants only to drop the bit worth 4 from a fresh model cannot assign a small number; they have to read -1, combine it with the complement of 4 and write back -5. Writing 4, or subtracting 4 without first checking that the bit is on, gives a wrong mask without any complaint. I want that arithmetic written once, next to the data it concerns.

I settle on three methods. isCopiedTo answers whether every requested bit is on, isCopiedToAny answers whether at least one is, and setCopiedTo turns the requested bits on or off. They take a mask rather than a bit index, because the model already speaks in masks and a caller can then treat several targets as one group. The two questions only differ for groups: with a mask of 5 and a request of 6, the overlap is 4, so the "all" question says false and the "any" question says true. An editor showing a partly selected group probably needs both answers. I do not list named targets here, since nothing in this model says which bit belongs to which platform, and a guess would be worse than leaving it to the caller.

All three go through the CopyToMask property rather than the backing field. The property is marked Configurable, so the value in force probably depends on the active configuration, and reading m_CopyToMask directly could combine the new bits with the wrong starting point. Its comment also says it follows the same guarded get and set pattern as the others, so writing through it keeps whatever protection and change notice a direct assignment has today. setCopiedTo works on a local and assigns once, so changing a group of targets is one write, not one per bit.

Worked through on a fresh model, the mask is -1 and isCopiedTo(4) is true. After setCopiedTo(4, false) the mask is -5, isCopiedTo(4) is false and isCopiedTo(2) is still true. Turning 4 on again gives -1, exactly the starting value. Today a caller reaches the same numbers only by spelling out the masking by hand.

Two edge cases need a decision. With an empty request, comparing the overlap to the request would be zero against zero and would claim a match, so isCopiedTo rejects zero explicitly; isCopiedToAny gives false by itself, and setCopiedTo leaves the mask at its old value. The top bit makes an Int64 negative, so the "any" question must compare with != 0 and not with > 0. Asking a fresh model about Int64.MinValue then correctly gives true. Callers building high bits should shift a long, because an int shift wraps, but that lies on their side of the call.

I also give the all-bits value a name, CopyToAllTargets, and use it to initialise the field. It is still -1, so a new model starts as before, and it gives callers a readable argument for clearing or setting everything at once. It is a constant with no DataMember attribute, so it should add nothing to the stored data.

A test should pin the default of -1, the -5 round trip, the 5 and 6 group case, the zero request on all three methods, and the top bit. I would also check that setting a bit that is already on raises no change event, and that a locked model keeps its mask, since both depend on setCopiedTo writing through the property.

@@ -6,7 +6,8 @@
  * names the property. Copy and OverwriteWithModel move the same thirteen backing fields from
  * another model directly: Copy can raise change events, while OverwriteWithModel collects
  * ModelPropertyChange entries for its caller. The controller and view are built lazily on first
- * access, and resourceName joins filePath with the inherited name.
+ * access, and resourceName joins filePath with the inherited name. isCopiedTo, isCopiedToAny and
+ * setCopiedTo test and change chosen bits of the copy mask through its property.
  */
 using SolbeTec.MVC;
 using SolbeTec.Core;
@@ -38,10 +39,14 @@
 		bool m_removeEnd;
 		bool m_store;
 		/// <summary>
+		/// The copy mask with every target bit on.
+		/// </summary>
+		public const Int64 CopyToAllTargets = -1;
+		/// <summary>
 		/// Unlike the other numeric fields, which start at zero, CopyToMask starts at -1, which has
 		/// all 64 bits set in two's complement.
 		/// </summary>
-		Int64 m_CopyToMask = -1;
+		Int64 m_CopyToMask = CopyToAllTargets;
 		string m_tags = "";
 		string m_fileName = "";
 		string m_filePath = "";
@@ -371,7 +376,8 @@
 		
 		/// <summary>
 		/// The only property in this model with the Configurable attribute. Apart from that it
-		/// follows the same guarded get and set pattern as the others.
+		/// follows the same guarded get and set pattern as the others. To test or change chosen
+		/// bits and leave the rest alone, use isCopiedTo, isCopiedToAny and setCopiedTo.
 		/// </summary>
 		[DataMember]
 		[Configurable("CopyToMask")]
@@ -668,6 +674,42 @@
 			name = _name;
 		}
 
+		/// <summary>
+		/// True when every bit set in _targets is also set in CopyToMask. A _targets of zero names
+		/// no target, so the answer is false.
+		/// </summary>
+		public bool isCopiedTo( Int64 _targets )
+		{
+			return ( _targets != 0 ) && ( ( CopyToMask & _targets ) == _targets );
+		}
+
+		/// <summary>
+		/// True when at least one bit set in _targets is also set in CopyToMask.
+		/// </summary>
+		public bool isCopiedToAny( Int64 _targets )
+		{
+			return ( CopyToMask & _targets ) != 0;
+		}
+
+		/// <summary>
+		/// Turns the bits of _targets on in CopyToMask when _copied is true, and off when it is
+		/// false. All other bits keep their value. The result is written once, through the
+		/// property, so the property's own checks and change event apply.
+		/// </summary>
+		public void setCopiedTo( Int64 _targets, bool _copied )
+		{
+			Int64 mask = CopyToMask;
+			if( _copied )
+			{
+				mask |= _targets;
+			}
+			else
+			{
+				mask &= ~_targets;
+			}
+			CopyToMask = mask;
+		}
+
 		#endregion METHODS
 	}
 }
